The remote kill, activate, check and stun contact pickers show only each contact's name. A contact with an empty name shows as a blank row. Two contacts with the same name, or a contact named like the none entry, look identical, so the user cannot tell which contact they are picking. Each entry should be identifiable in both English and Chinese, without changing which contact gets stored.

RefreshContacts fills every combo with a none entry keyed "0" plus one entry per CallType 5 contact ahead of the first entry with CallType 0 or CttIndex 0. The key is CttIndex.ToString() and the display value is ContactName as it is. The key is what StoreViews parses back into the radio, but the user only sees the value. Contact names are entered freely. A name may be empty or padded out with spaces or NUL characters, which gives a row with no visible text. Two contacts may share a name, and a contact may even be called "None" or "无". In each case the list has entries the user cannot tell apart, and it is easy to assign remote stun to the wrong contact.

I want to change only the display text and keep every key. The keys are what both SetSelectedItem calls match against, before and after a rebuild, and what gets written to RemoteClose, RemoteActivate and the RMCheck fields. Because the keys stay the same, reselection by value and the stored bytes stay the same. I could prefix every entry with its index, but that would clutter the common case of unique names. So I only fall back or disambiguate when it is actually needed.

There are two parts. First, a blank name is replaced by a label built from the key: "Contact 4" for en-US and "联系人 4" otherwise. This follows the same culture test as the none entry. Language changes already rebuild the lists through m_DigCallMnt_ViewElementChanged, so this label switches along with the none text. Second, after the list is built, display texts are counted across all entries, including the none entry. Every contact entry whose text occurs more than once gets " (key)" appended. The none entry itself is never renamed, so a contact named "None" becomes "None (9)" and the none entry remains plain "None". The blankness test trims spaces and NUL characters, but non-blank names are shown exactly as before, with no trimming. I read the name through Convert.ToString because the value was already rendered through ToString by DisplayMember, so the visible text for ordinary names is unchanged.

Take contacts (5, 3, "A"), (5, 4, ""), (5, 7, "A"). Today they produce None/0, A/3, an empty row /4, and A/7. With the new code they produce None/0, "A (3)"/3, "Contact 4"/4, and "A (7)"/7. Contacts (5, 3, "A"), (5, 7, "B") still give None, A and B, exactly as today. A contact (5, 9, "None") under en-US gives "None (9)". The fallback labels carry distinct keys, so they only collide with a contact that is literally named, for example, "Contact 4", and then that contact is suffixed.

A test should build a radio with empty, duplicate and none-like names in both cultures. It should check the display texts and confirm that the keys stay the CttIndex strings. It should also check that selecting "A (7)" still stores 7 through StoreViews, and that a previously selected value is reselected after a language switch.

@@ -78,8 +78,13 @@
                     // Only CallType 5 contacts are offered. Example: entries (5, 3, "A"), (1, 4),
                     // (5, 7, "B"), (0, ...) give None/0, A/3, and B/7.
                     if (radio.ContactList[i].CallType == 5)
-                        lt.Add(new DictionaryEntry(radio.ContactList[i].CttIndex.ToString(), radio.ContactList[i].ContactName));
+                    {
+                        string key = radio.ContactList[i].CttIndex.ToString();
+                        lt.Add(new DictionaryEntry(key, ContactText(key, radio.ContactList[i].ContactName)));
+                    }
                 }
+                // Only the display text changes; the keys stay the contact indices.
+                MarkDuplicateNames(lt);
                 cmb.DataSource = lt;
                 cmb.DisplayMember = "value";
                 cmb.ValueMember = "key";
@@ -87,6 +92,38 @@
                 // found here.
                 Glob.Comb.SetSelectedItem(cmb, ComboxUtil.ComboFieldType.Value, val);
                 Glob.CheckComboxNullSelection(cmb);
+            }
+        }
+
+        /// <summary>
+        /// 联系人显示文本：名称为空时显示编号
+        /// </summary>
+        private static string ContactText(string key, object name)
+        {
+            string text = Convert.ToString(name);
+            if (text == null || text.Trim('\0', ' ').Length == 0)
+                return (MainFrm.UICulture == "en-US" ? "Contact " : "联系人 ") + key;
+            return text;
+        }
+
+        /// <summary>
+        /// 同名联系人(含与"无"同名)后附编号以便区分，"无"本身不变
+        /// </summary>
+        private static void MarkDuplicateNames(List<DictionaryEntry> lt)
+        {
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            for (int i = 0; i < lt.Count; i++)
+            {
+                string text = Convert.ToString(lt[i].Value);
+                int n;
+                counts.TryGetValue(text, out n);
+                counts[text] = n + 1;
+            }
+            for (int i = 1; i < lt.Count; i++)
+            {
+                string text = Convert.ToString(lt[i].Value);
+                if (counts[text] > 1)
+                    lt[i] = new DictionaryEntry(lt[i].Key, text + " (" + lt[i].Key + ")");
             }
         }
 
